The two death cutscenes, TelephoneDannyDied and HouseSarahDies, each spell out the same aftermath by hand: set IsDead, clear and flash the calendar entries, show the family portrait for three seconds, jump to Page6, switch off the cemetery and graveyard scenes, reset the replay flags and move to Scene61. TheCrash repeats the portrait sequence a third time. The copies already differ in small ways, and a change to the reset list or the portrait timing has to be made two or three times. Each step should be defined once, while every cutscene keeps exactly its current sequence.

StartCutscene is one long chain of branches keyed on the cutscene name. Two of them, TelephoneDannyDied and HouseSarahDies, end the same way: Ben's loop restarts after a family member dies. Each branch writes that ending out in full. It sets IsDead, erases calendar entries 2 and 3, animates the other person's entry away, shows and erases the dead person's entry, awaits ShowFamilyPortrait(true, n), waits three seconds and starts ShowFamilyPortrait(false, n) without awaiting it. It then calls TransitPage from the hit object's grandparent to Page6, deactivates Scene63 and Scene64, zeroes playedCutscene61a, playedCutscene62a, KitchenUnderWater and usedRag, and transits to Scene61. TheCrash repeats the three portrait lines with portrait 1.

That is roughly thirty lines per branch that have to stay in step. A comment on each copy already explains how it differs from the other one. That is the sign of drift risk: if a new loop flag needs resetting, or the portrait hold time changes, someone has to find every copy. The reset list in particular belongs to "restart the house loop", and it is not specific to either death.

Before extracting anything I need to be exact about where the two copies differ. The first difference is the IsDead value and the portrait number. Danny uses 2 for both, Sarah uses 1 for both, so a single number covers IsDead and the portrait. The second is the calendar. Danny erases 2 and 3, calls EraseCalendarEntry(4, true), ShowCalendarEntry(5, true) and EraseCalendarEntry(5, false). Sarah erases 2 and 3, then EraseCalendarEntry(5, true), ShowCalendarEntry(4, true) and EraseCalendarEntry(4, false). Both follow the same pattern: animate the other person's entry away, show the dead person's entry, then erase it silently. Two entry numbers capture this. Danny passes dead entry 5 and other entry 4, and Sarah passes dead entry 4 and other entry 5. The third difference is that Sarah fades back in with FadeToBlack(false, 3.0f) between the flag resets and the Scene61 transit, and Danny does not. A boolean covers that.

TheCrash also sets IsDead 1 and touches the same calendar entries, but in a different order. It calls ShowCalendarEntry(4, true) and EraseCalendarEntry(4, false) first, and EraseCalendarEntry(5, true) last. I don't know whether those calendar calls animate in parallel or whether their order is visible. Forcing TheCrash into the death-record helper could change what the player sees. So TheCrash keeps its own IsDead and calendar lines, and only its portrait sequence goes through the shared portrait helper. Those three lines match the other copies exactly.

I split the work into three helpers, not one large "handle death" routine. FlashFamilyPortrait(portrait) holds the show, wait and unawaited hide, and TheCrash needs it on its own. RecordFamilyDeath(deadMember, deadEntry, otherEntry) sets IsDead, runs the calendar steps and calls FlashFamilyPortrait with the same number. ReturnToHouseLoop(fadeBackIn) does the page jump, the scene deactivation, the flag resets, the optional fade and the Scene61 transit. One combined routine would either need a parameter to skip the page part, or would block TheCrash from reusing the portrait part. TheCrash goes to Page5 and Scene53, not to Page6.

Some lines stay in the branches on purpose. The progress raise to 1100 happens at different points: in Danny's branch after the fade to black, in Sarah's before the TV sequence. The EndCutscene("TelephoneDannyDied") that closes Danny's inner cutscene state also stays, right after the return, so the nesting of the begin and end calls is the same as before. The outer EndCutscene("StandardCutscene") at the bottom of StartCutscene is untouched, so the header comment's promise about pairing still holds.

The helpers are coroutines on the same MonoBehaviour, and the branches await them with yield return StartCoroutine, like every other step in this file. The portrait hide keeps its fire-and-forget StartCoroutine inside FlashFamilyPortrait. It is still started before control returns to the caller, so in both death branches the hide still overlaps the TransitPage call that follows. In TheCrash it overlaps setting BenComesFromAnOtherPageThanPage5 and its own page jump, as it does today.

GetHitObject is called inside ReturnToHouseLoop at the same point in the sequence as before, just after the portrait hide starts. The hit object it reads is the same one. The comment that a hit object must exist two parents deep moves into the helper with the call, since it now applies to both death cutscenes and not just Danny's.

Take TelephoneDannyDied as an example. Today the sequence is: SetValue IsDead 2; erase 2, 3, 4 (animated); show 5; erase 5; portrait 2 shown, three seconds, hide started; TransitPage to Page6; deactivate Scene63 and Scene64; four flags zeroed; Transit Scene61; EndCutscene of the inner state. After the change, RecordFamilyDeath(2, 5, 4) expands to SetValue IsDead 2, erase 2, erase 3, EraseCalendarEntry(4, true), ShowCalendarEntry(5, true), EraseCalendarEntry(5, false), then FlashFamilyPortrait(2). ReturnToHouseLoop(false) then skips the fade and ends in Transit Scene61. It is the same sequence with the same arguments.

For HouseSarahDies, RecordFamilyDeath(1, 4, 5) gives IsDead 1, erase 2, erase 3, EraseCalendarEntry(5, true), ShowCalendarEntry(4, true), EraseCalendarEntry(4, false) and portrait 1. This matches the current Sarah lines. ReturnToHouseLoop(true) then runs FadeToBlack(false, 3.0f) after usedRag is reset and before the Scene61 transit, which is where it sits now.

Several comments need updating. The Danny comment said portrait 2 comes "below". It now comes through the helper call, so I reword it. The reset comment and the hit-object comment move into ReturnToHouseLoop. The portrait-overlap comment moves into FlashFamilyPortrait and is generalised to "whatever the cutscene does next", because TheCrash does not do a page transition straight away. The Sarah comment about fading back in explicitly stays true, and now sits next to the true argument that expresses it.

No name outside the class changes. StartCutscene and StartDialog keep their signatures. The new helpers are private to Texts and are not coroutines that other partial files call. Every cutscene name that callers pass today, including TheCrash from two pages, reaches the same branch and gets the same steps. The dialog code is unaffected. FromCrashToKiteFestival still reads IsDead 1 for both Sarah paths.

To check the change, I would drive each of the three cutscenes and record the ordered calls on the controller: SetValue, calendar, portrait, page and scene transit, and fade. Those lists should match today's lists element for element. That includes TheCrash's calendar order, which stays literal, and the absence of any fade for Danny. I would also check that after either death, Scene63 and Scene64 are inactive and the four loop flags read 0 when Scene61 is entered.

@@ -60,42 +60,13 @@
             // Progress is only ever raised here, never lowered, so a player already past 1100
             // keeps the higher value.
             if (c.GetValue("progress") < 1100) { c.SetValue("progress", 1100); }
-            // IsDead 2 goes with family portrait 2 below. The Sarah branches pair IsDead 1 with
+            // IsDead 2 goes with family portrait 2. The Sarah branches pair IsDead 1 with
             // portrait 1, and FromCrashToKiteFestival checks IsDead == 1 to choose its second
             // answer.
-            c.SetValue("IsDead", 2);
-
-            c.EraseCalendarEntry(2, false);
-            c.EraseCalendarEntry(3, false);
-            c.EraseCalendarEntry(4, true);
-            c.ShowCalendarEntry(5, true);
-            c.EraseCalendarEntry(5, false);
-
-			
-			
-			yield return StartCoroutine(c.ShowFamilyPortrait(true, 2));
-			yield return new WaitForSeconds(3.0f);
-			// The portrait is hidden without waiting, so its fade-out overlaps the page transition
-			// that follows.
-			StartCoroutine(c.ShowFamilyPortrait(false, 2));
-			
-			
-            // The source page name is read two parents above the hit object, so a hit object must
-            // exist and sit at that depth when this death cutscene runs.
-            yield return StartCoroutine(c.TransitPage(GetHitObject().transform.parent.parent.name, "Page6")); // jump to the house page
-
-            // Reset after the page jump so a replay from Scene61 starts without the cemetery or
-            // graveyard scenes still active and without the cutscene, flood or rag flags from the
-            // last run.
-            c.DeactivateScene("Scene63"); // deactivate cemetary scene in case ben entered it
-            c.DeactivateScene("Scene64"); // deactivate graveyard scene in case player entered it
-
-            c.SetValue("playedCutscene61a", 0); // reset cutscene played flag
-            c.SetValue("playedCutscene62a", 0); // reset cutscene played flag
-            c.SetValue("KitchenUnderWater", 0);
-            c.SetValue("usedRag", 0);
-			
-            yield return StartCoroutine(c.Transit(GameObject.Find("Scene61"), true));
+            yield return StartCoroutine(RecordFamilyDeath(2, 5, 4));
+
+            // No fade back in here, unlike HouseSarahDies.
+            yield return StartCoroutine(ReturnToHouseLoop(false));
             c.EndCutscene("TelephoneDannyDied");
         }
 		
@@ -274,33 +245,11 @@
             yield return StartCoroutine(c.FadeToBlack(true, 3.0f));
 
 			
-            c.SetValue("IsDead", 1);
-
-            c.EraseCalendarEntry(2, false);
-            c.EraseCalendarEntry(3, false);
-            c.EraseCalendarEntry(5, true);
-            c.ShowCalendarEntry(4, true);
-            c.EraseCalendarEntry(4, false);
-			
-			yield return StartCoroutine(c.ShowFamilyPortrait(true, 1));
-			yield return new WaitForSeconds(3.0f);
-			StartCoroutine(c.ShowFamilyPortrait(false, 1));
-			
-			
+            // IsDead 1 goes with family portrait 1, as in TheCrash.
+            yield return StartCoroutine(RecordFamilyDeath(1, 4, 5));
+
             // Unlike the Danny branch, this one fades back in explicitly before moving to Scene61.
-            yield return StartCoroutine(c.TransitPage(GetHitObject().transform.parent.parent.name, "Page6"));
-
-            c.DeactivateScene("Scene63"); // deactivate cemetary scene in case ben entered it
-            c.DeactivateScene("Scene64"); // deactivate graveyard scene in case player entered it
-
-            c.SetValue("playedCutscene61a", 0); // reset cutscene played flag
-            c.SetValue("playedCutscene62a", 0); // reset cutscene played flag
-            c.SetValue("KitchenUnderWater", 0);
-            c.SetValue("usedRag", 0);
-
-            yield return StartCoroutine(c.FadeToBlack(false, 3.0f));
-
-            yield return StartCoroutine(c.Transit(GameObject.Find("Scene61"), true));
+            yield return StartCoroutine(ReturnToHouseLoop(true));
         }
 
 
@@ -354,9 +303,7 @@
             c.EraseCalendarEntry(5, true);
 			
 			
-			yield return StartCoroutine(c.ShowFamilyPortrait(true, 1));
-			yield return new WaitForSeconds(3.0f);
-			StartCoroutine(c.ShowFamilyPortrait(false, 1));
+			yield return StartCoroutine(FlashFamilyPortrait(1));
 			
 			
             // Set before the page jump so that Page5 already sees Ben arriving from another page
@@ -417,6 +364,55 @@
 		// finish cutscene flag
 		c.EndCutscene("StandardCutscene");
 		
+	}
+
+	// Show the family portrait for three seconds, then start hiding it
+	IEnumerator FlashFamilyPortrait(int portrait)
+	{
+		yield return StartCoroutine(c.ShowFamilyPortrait(true, portrait));
+		yield return new WaitForSeconds(3.0f);
+		// The portrait is hidden without waiting, so its fade-out overlaps whatever the cutscene
+		// does next.
+		StartCoroutine(c.ShowFamilyPortrait(false, portrait));
+	}
+	
+	// Record a death: IsDead value, calendar entries and the matching family portrait
+	IEnumerator RecordFamilyDeath(int deadMember, int deadEntry, int otherEntry)
+	{
+		// The IsDead value doubles as the family portrait number. HouseSarahDies and TheCrash use
+		// 1, TelephoneDannyDied uses 2.
+		c.SetValue("IsDead", deadMember);
+		
+		c.EraseCalendarEntry(2, false);
+		c.EraseCalendarEntry(3, false);
+		c.EraseCalendarEntry(otherEntry, true);
+		c.ShowCalendarEntry(deadEntry, true);
+		c.EraseCalendarEntry(deadEntry, false);
+		
+		yield return StartCoroutine(FlashFamilyPortrait(deadMember));
+	}
+	
+	// Jump back to the house page and restart the loop from Scene61
+	IEnumerator ReturnToHouseLoop(bool fadeBackIn)
+	{
+		// The source page name is read two parents above the hit object, so a hit object must
+		// exist and sit at that depth when a death cutscene runs.
+		yield return StartCoroutine(c.TransitPage(GetHitObject().transform.parent.parent.name, "Page6")); // jump to the house page
+		
+		// Reset after the page jump so a replay from Scene61 starts without the cemetery or
+		// graveyard scenes still active and without the cutscene, flood or rag flags from the
+		// last run.
+		c.DeactivateScene("Scene63"); // deactivate cemetary scene in case ben entered it
+		c.DeactivateScene("Scene64"); // deactivate graveyard scene in case player entered it
+		
+		c.SetValue("playedCutscene61a", 0); // reset cutscene played flag
+		c.SetValue("playedCutscene62a", 0); // reset cutscene played flag
+		c.SetValue("KitchenUnderWater", 0);
+		c.SetValue("usedRag", 0);
+		
+		if (fadeBackIn) { yield return StartCoroutine(c.FadeToBlack(false, 3.0f)); }
+		
+		yield return StartCoroutine(c.Transit(GameObject.Find("Scene61"), true));
 	}
 
 	#endregion StartCutscene
